The lines associated with a sales invoice leave out the load sheets of its orders, because load-sheet lines are looked up with Ids that belong to delivery-note and invoice lines. Load sheets carrying any line of a linked order should appear, so the document trail is complete.

The load-sheet step of GetLineasAsociadasFromSerieNumero filters Hoja_carga_linea by Fk_linea_ped_asociado, which by its name holds the Id of an order line. The list it is compared with, idPedidosAsociados, is filled from lineasPv and from lineasFact, keeping rows whose Tipo_doc_asociado is "PV". Those rows are lines that point to an order: delivery-note lines in the first case, the invoice's own lines in the second. Their Id is their own, so the comparison is between two different kinds of line and in practice should find nothing.

Take an invoice line with Id A, Tipo_doc_asociado "PV" and a link to order P/15, whose only line has Id B, and a load-sheet line whose Fk_linea_ped_asociado is B. At present idPedidosAsociados holds A, the filter rejects the load-sheet line and the sheet is missing. If the list is taken from the lines of P/15 it holds B, the filter accepts the line and the sheet is loaded. The same happens when the order is reached through a delivery note.

The order lines are already loaded one step earlier, so I collect them in their own list, append them to the result after the loop, and take the Ids from there. The returned order stays the same, with order lines ahead of load sheets, and no extra query is needed. Matching only the order lines that this invoice covers would be narrower, but it needs a line-to-line link that I would have to confirm exists. The method already brings in linked documents by Serie and Numero, so working from the whole order fits. It does mean that a sheet carrying another line of the same order also appears, and the summary should say so.

This relies on Ped_ventaRepository filling Id with the order line's own Id, which is probably so but should be checked. With no linked orders the Id list is empty and no sheet matches. A test should cover an order linked directly, one linked through a delivery note, and a sheet for an unrelated order, which must stay out. The later "PR" step also reads the gathered lines, so newly found sheets may contribute links there too.

@@ -114,8 +114,9 @@
         /// <summary>
         /// Collects lines from documents linked to an invoice, in a fixed order: AV documents, then
         /// PV documents, then load sheets, then PR documents. Each step reads the lines gathered so
-        /// far, so changing the order loses links. If the invoice has no lines, the result is an
-        /// empty list.
+        /// far, so changing the order loses links. A load sheet is included when it carries any
+        /// line of a linked order, even a line that is not on this invoice. If the invoice has no
+        /// lines, the result is an empty list.
         /// </summary>
         public List<LineaDocumentoDTO> GetLineasAsociadasFromSerieNumero(string serie, long numero)
         {
@@ -136,18 +137,20 @@
                 // from the invoice lines below. An order linked both ways is added once.
                 List<LineaDocumentoDTO> lineasPv = lineasAsociadas.Where(x => x.Tipo_doc_asociado == "PV").ToList();
                 List<BelteFen.SerieNumero> conjuntoSerieNumerosPV = lineasPv.Select(x => new BelteFen.SerieNumero() { Serie = x.Serie_doc_asociado, Numero = x.Numero_doc_asociado.GetValueOrDefault(0) }).Distinct().ToList();
-                // These Ids and those added below are matched against Fk_linea_ped_asociado on
-                // load-sheet lines. They are the Ids of every gathered line whose
-                // Tipo_doc_asociado is "PV".
-                List<Guid> idPedidosAsociados = lineasPv.Select(x => x.Id).Distinct().ToList();
 
                 conjuntoSerieNumerosPV.AddRange(lineasFact.Where(x => x.Tipo_doc_asociado == "PV").Select(x => new BelteFen.SerieNumero() { Serie = x.Serie_doc_asociado, Numero = x.Numero_doc_asociado.GetValueOrDefault(0) }).Except(conjuntoSerieNumerosPV).ToList());
-                idPedidosAsociados.AddRange(lineasFact.Where(x => x.Tipo_doc_asociado == "PV").Select(x => x.Id).Distinct().ToList());
-
+
+                List<LineaDocumentoDTO> lineasPedidos = new List<LineaDocumentoDTO>();
                 foreach (var serieNumero in conjuntoSerieNumerosPV)
                 {
-                    lineasAsociadas.AddRange(new Ped_ventaRepository(db, dataManager.Variables).GetLineasFromSerieNumero(serieNumero.Serie, serieNumero.Numero));
-                }
+                    lineasPedidos.AddRange(new Ped_ventaRepository(db, dataManager.Variables).GetLineasFromSerieNumero(serieNumero.Serie, serieNumero.Numero));
+                }
+                lineasAsociadas.AddRange(lineasPedidos);
+
+                // Fk_linea_ped_asociado on load-sheet lines points to an order line, so the Ids
+                // must be those of the order lines themselves, not those of the delivery-note or
+                // invoice lines that link to the order.
+                List<Guid> idPedidosAsociados = lineasPedidos.Select(x => x.Id).Distinct().ToList();
 
                 // Load-sheet lines with a null Fk_linea_ped_asociado or Numero are skipped. Each
                 // remaining Serie and Numero is loaded through Hoja_carga_cabeceraRepository.
